The float columns on the product list view (the sale price and the two package-quantity columns) cannot be used safely in money or quantity calculations. The entity's own comment warns that 19.99 is stored as about 19.98999977, so every caller that sums or compares prices has to convert and round on its own, and some probably don't. I want the entity itself to offer exact decimal readings of these three values that callers can use for totals. These readings must not become database columns, and they must give no value when the float cannot be a decimal.

VUrunListesi maps the product list view through VUrunListesiMap and is exposed as a DbSet on InpatientContext. Three of its columns are `float?`: `SatisFiyati`, `IegmAmbalajMiktari` and `TpnAmbalajMiktari`. The doc comment on `SatisFiyati` already names the problem. A float cannot hold 19.99 exactly and keeps about 19.98999977, so a total built from these values can drift by small fractions. The comment warns about this but the entity offers nothing to fix it. Each consumer has to find its own way to turn the value into something safe for arithmetic, and the easy ways are wrong. Widening to double keeps the 19.98999977 and shows it. Summing the floats directly adds up the errors.

I don't want to change the storage type. The column type belongs to the database view and to the map configuration. Turning the properties into `decimal?` would change what EF reads and what every existing caller gets back, and the task is only about giving callers a safe reading. So the `float?` properties stay as they are, and next to each one I add a read-only `decimal?` companion: `SatisFiyatiDecimal`, `IegmAmbalajMiktariDecimal` and `TpnAmbalajMiktariDecimal`. Each carries `[NotMapped]` so EF never tries to bind it to a column. EF Core probably skips get-only expression-bodied properties by convention anyway, but the attribute states the intent and keeps it true if someone later adds a setter. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, and the file imports only `System.ComponentModel.DataAnnotations`, so I need one more using.

The conversion is the important part. In .NET, the explicit conversion from float to decimal rounds to at most 7 significant digits, which is about all the precision a float really has. So `(decimal)19.99f` gives `19.99m`, not `19.98999977m`. That is exactly the reading the comment wants. It is also better than rounding to two decimals, which would assume a currency precision that the two package-quantity columns don't share. For large values the 7-digit limit is a property of the float itself: a price too large to fit in 7 significant digits was already rounded when it was stored, and the decimal view cannot bring that back.

A private static helper, `ToDecimal(float? value)`, keeps the three properties as one-liners. Null must stay null, so a missing price is never shown as zero. NaN and the infinities cannot be represented as decimal, and the cast throws `OverflowException` for them. Finite floats above the decimal range (roughly 7.9e28) throw the same way. I don't want a computed property to throw when someone only reads an entity or serialises it, so the helper returns null for NaN and infinity. It also catches `OverflowException` and returns null for out-of-range finite values. Null already means "no usable value" for these columns, so callers that handle a missing price handle these cases too.

Two examples. A row with `SatisFiyati = 19.99f`: today the only reading is the float, which converts to about 19.98999977 as double. With the new property, `SatisFiyatiDecimal` is `19.99m`. A row where `TpnAmbalajMiktari` is null: both the float property and `TpnAmbalajMiktariDecimal` are null. The existing float properties keep returning exactly what they return now, so nothing that reads them today changes.

I also need to fix the comment on `SatisFiyati`. Its statement about storage stays true, but it should now point callers to the decimal companion for totals. Otherwise the warning stays without the fix it calls for. The two quantity columns get short doc comments that explain their companions and say they are not mapped.

The map class probably configures the existing properties by name with the fluent API. It cannot mention the new ones, so nothing there needs to change. The DbSet declaration is unaffected. Queries that project the new properties inside LINQ to Entities would fail to translate because they have no column. That is expected for `[NotMapped]` members, and the comments say "not mapped" so the limit is clear: callers convert after materialisation.

A test should pin down the following. `19.99f` gives `19.99m`. Null gives null. `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` give null without throwing. `float.MaxValue` gives null through the overflow path. An ordinary quantity such as `2.5f` gives `2.5m`. A second check should make sure the model built from InpatientContext has no property named after any of the three decimal members on this entity type, so that the attribute keeps them out of the mapping.

@@ -2,6 +2,7 @@
 using LanroNix.Model.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using LanroNix.Inpatient.Ef.Entities.Enums;
 
 namespace LanroNix.Inpatient.Ef.Entities;
@@ -42,6 +43,12 @@
     public int? HamileKriter { get; set; }
     public string HastaBazliMalzeme { get; set; }
     public float? IegmAmbalajMiktari { get; set; }
+    /// <summary>
+    /// IegmAmbalajMiktari as decimal?, rounded to the 7 significant digits a float holds.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public decimal? IegmAmbalajMiktariDecimal => ToDecimal(IegmAmbalajMiktari);
     public string IsiktanEtkilenir { get; set; }
     /// <summary>
     /// Kalan is int?, so fractional amounts cannot be held here.
@@ -58,14 +65,26 @@
     public int? SabitKurumId { get; set; }
     /// <summary>
     /// SatisFiyati is float?; 19.99f is stored as about 19.98999977, so totals can be off by
-    /// fractions of a unit.
+    /// fractions of a unit. Use SatisFiyatiDecimal for sums and comparisons.
     /// </summary>
     public float? SatisFiyati { get; set; }
+    /// <summary>
+    /// SatisFiyati as decimal?, rounded to the 7 significant digits a float holds, so 19.99f
+    /// reads as 19.99m. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public decimal? SatisFiyatiDecimal => ToDecimal(SatisFiyati);
     public string ServisteGorunsunmu { get; set; }
     public string ServistekiBirimi { get; set; }
     public string SutKodu { get; set; }
     public string TpnAmbalajBirimi { get; set; }
     public float? TpnAmbalajMiktari { get; set; }
+    /// <summary>
+    /// TpnAmbalajMiktari as decimal?, rounded to the 7 significant digits a float holds.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public decimal? TpnAmbalajMiktariDecimal => ToDecimal(TpnAmbalajMiktari);
     public string UbbBarkodno { get; set; }
     public int? UniteAdeti { get; set; }
     public string UrunAdi { get; set; }
@@ -79,4 +98,25 @@
     public string YarimdozReceteEdilemez { get; set; }
     public int? Yil { get; set; }
     public string YuksekRiskliIlac { get; set; }
+
+    /// <summary>
+    /// Converts a float column to decimal, keeping the at most 7 significant digits the float
+    /// holds. Null, NaN, infinities and values outside the decimal range give null.
+    /// </summary>
+    private static decimal? ToDecimal(float? value)
+    {
+        if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+        {
+            return null;
+        }
+
+        try
+        {
+            return (decimal)value.Value;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
 }
